The configuration reader hides every problem it meets. If the file is missing, the XML is malformed, a DeviceID is repeated or not numeric, a TCPPort or loop number is not an integer, or a host or port item comes before any DeviceID, the reader just drops the affected settings. Callers get a smaller controller table and no sign of why. After each read, callers should be able to ask the reader what went wrong, in plain words, with the line and position for read errors. Parsing must otherwise behave exactly as it does today, and nothing should start throwing.

ReadCfgFile builds the controller table from TCPModbusOPC.xml in the application directory. Almost every failure it can meet ends silently. When the file does not exist, the guarding if is simply skipped and the method returns an empty dictionary. Both catch blocks around the reader loop set bContinue to false and throw the exception away. In ProcessXmlAttr, the HostName, TCPPort and LOOPS branches each have an empty catch. A DeviceID that is not numeric, or that repeats an earlier one, fails the creation condition, DevID stays -1, and that device's host, port and loops are quietly dropped. The exc variables in those catches are declared and never used, so the cause is never looked at.

For anyone maintaining a plant configuration, the result is a controller table that is shorter than expected, or controllers stuck on port -1, with no clue which line of the file caused it. The callers iterate TCPControllers.Values and look up controllers by ID, so the only symptom they ever see is a missing or misconfigured device much later.

I want the reader to keep a list of readable messages for the most recent read and expose it next to TCPControllers as a public property, CfgErrors. The list is created in the constructor and replaced at the start of every ReadCfgFile call, the same way moTCPControllers is replaced. That means a list taken before a re-read keeps the old messages, which matches how the controller dictionary already behaves. I am deliberately not throwing. Both callers call ReadCfgFile and then use whatever table comes out, so turning a missing file or a bad port into an exception would change what they get today. The doc comments also promise that partial tables survive errors. Collecting messages keeps every current result identical and only adds information.

The places that get messages follow the silent exits. A check before the existing guard records "Configuration file not found: " plus the full path. The existing guard stays as it is, so the empty table is still returned. The two catch blocks in the read loop record the path, oReader.LineNumber, oReader.LinePosition and the exception message, so a malformed file points at the spot where parsing stopped. Both catches still set bContinue to false, and the reader is still closed afterwards.

In ProcessXmlAttr, a DeviceID item that fails the creation condition now falls into an else-if on the same key. If Information.IsNumeric rejects the value, I record that the ID is not numeric. Otherwise the ID must already be in the table, and I record that it is in use. Either message names CtrlName, because that is the only handle a person has on the device at that point. HostName and TCPPort failures inside their try blocks are recorded with the value, the DevID and the exception message.

A HostName or TCPPort item that arrives while DevID is not above 0 is also dropped silently today. The doc comment even uses this as its example. I add one check after the TCPPort block: when either key arrives with DevID at 0 or below, it records that the item was skipped because no DeviceID above 0 came before it. A repeated DeviceID therefore yields one message for the ID and one for each of its host and port items. That is noisy but accurate, and each message is true on its own.

LOOPS gets the same treatment. The existing catch records the loop name, the raw key and the device when the key does not convert or the loop call fails. A new else-if for LOOPS with DevID not above 0 covers the case where the whole section is ignored today, because the original branch requires DevID > 0. Some comments need mending: the comment at Read now says the exception is recorded, the missing-file comment now says it raises no exception but records the file, and the TCPPort comment now says the error is recorded rather than swallowed. The ordering comments stay correct.

Here is one example. Take a device with DeviceName=A, DeviceID=2, HostName=h, TCPPort=abc. Today controller 2 is created with host h and port -1, and nothing else happens. With the change, the table is identical, and CfgErrors holds a single entry: "TCPPort 'abc' of device 2 was rejected: " followed by the conversion exception's message.

Here is a second example. Add a later device with DeviceName=B, DeviceID=2, HostName=k. Today B vanishes without trace. Now the list also contains "DeviceID 2 of device 'B' is already used by another device; the device is skipped." and "HostName 'k' of device 'B' is skipped because no DeviceID above 0 precedes it." A clean file leaves the list empty.

Some edge cases stay unchanged on purpose. A DeviceID of 0 or below still creates a controller whose host and port are then skipped. That device now gets the skipped-item messages, but I am not changing how it is parsed. A numeric ID too large for an integer throws in the Conversions.ToInteger call passed to ContainsKey, which the inner catch now reports with its line. Tests should check four things: a missing file gives an empty table and exactly one entry, a well-formed file gives no entries, a repeated DeviceID gives the duplicate message, and truncated XML keeps the earlier controllers and records a line number. The existing Assert.Single check must still pass unchanged.

@@ -36,6 +36,7 @@
 
             msTCPCfgFile = CfgFile;
             moTCPControllers = new Dictionary<int, clsTCPController>();
+            moCfgErrors = new List<string>();
         }
 
         public string TCPCfgFile
@@ -62,6 +63,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Problems met by the last ReadCfgFile call, in the order they were found: a missing
+        /// file, a read error with its line and position, or an item that was skipped or rejected.
+        /// The list is empty after a clean read. ReadCfgFile replaces it on every call, like the
+        /// controller table.
+        /// </summary>
+        List<string> moCfgErrors;
+        public List<string> CfgErrors
+        {
+            get
+            {
+                return moCfgErrors;
+            }
+        }
 
         public Dictionary<int, clsTCPController> TCPControllers
         {
@@ -95,12 +111,17 @@
             string sXmlVal = "";
 
             moTCPControllers = new Dictionary<int, clsTCPController>();
+            moCfgErrors = new List<string>();
 
             // The path is built from the application directory and a fixed file name.
             string sFile = MyProject.Application.Info.DirectoryPath + "\\" + "TCPModbusOPC.xml";
 
             // If the file does not exist, the method returns with an empty controller table and
-            // raises no error.
+            // raises no exception; the missing file is recorded in CfgErrors instead.
+            if(!System.IO.File.Exists(sFile))
+            {
+                moCfgErrors.Add("Configuration file not found: " + sFile);
+            }
             if(Operators.CompareString(sFile, "" , false) != 0 && System.IO.File.Exists(sFile))
             {
                 objTxtReader = new StreamReader(sFile);
@@ -111,8 +132,9 @@
                     try
                     {
                         // Read returns false at the end of the document, which ends the loop. Any
-                        // exception is caught and also ends the loop, so a malformed file leaves
-                        // the controllers that were parsed before the error.
+                        // exception is caught, recorded in CfgErrors with the line and position
+                        // the reader had reached, and also ends the loop, so a malformed file
+                        // leaves the controllers that were parsed before the error.
                         bContinue = oReader.Read();
                         if(bContinue)
                         {
@@ -192,7 +214,8 @@
                             {
 
                                 //stop on error
-						
+                                moCfgErrors.Add("Error in " + sFile + " at line " + oReader.LineNumber + 
+                                    ", position " + oReader.LinePosition + ": " + exc.Message);
                                 bContinue = false;
                             }
                         }
@@ -202,6 +225,8 @@
                     {
 
                         //stop on error
+                        moCfgErrors.Add("Error reading " + sFile + " at line " + oReader.LineNumber + 
+                            ", position " + oReader.LinePosition + ": " + exc.Message);
                         bContinue = false;
                     }
 
@@ -249,6 +274,18 @@
                     DevID = Conversions.ToInteger(Val);
 
                 }
+                else if(Operators.CompareString(Key, "DeviceID", false) == 0)
+                {
+                    // The device is skipped as described above; record why.
+                    if(!Information.IsNumeric(Val))
+                    {
+                        moCfgErrors.Add("DeviceID '" + Val + "' of device '" + CtrlName + "' is not numeric; the device is skipped.");
+                    }
+                    else
+                    {
+                        moCfgErrors.Add("DeviceID " + Val + " of device '" + CtrlName + "' is already used by another device; the device is skipped.");
+                    }
+                }
 
                 // The check DevID > 0 means a device whose ID is 0 or negative never gets a host,
                 // a port or loops.
@@ -260,7 +297,7 @@
                     }
                     catch(Exception exc)
                     {
-
+                        moCfgErrors.Add("HostName '" + Val + "' of device " + DevID + " was rejected: " + exc.Message);
                     }
                 }
 
@@ -269,13 +306,19 @@
                     try
                     {
                         // A port that does not convert to an integer throws here; the error is
-                        // swallowed and the port keeps its default of -1.
+                        // recorded and the port keeps its default of -1.
                         moTCPControllers[DevID].TCPPort = Conversions.ToInteger(Val);
                     }
                     catch (Exception exc)
                     {
-
-                    }
+                        moCfgErrors.Add("TCPPort '" + Val + "' of device " + DevID + " was rejected: " + exc.Message);
+                    }
+                }
+
+                if((Operators.CompareString(Key, "HostName", false) == 0 | 
+                    Operators.CompareString(Key, "TCPPort", false) == 0) & DevID <= 0)
+                {
+                    moCfgErrors.Add(Key + " '" + Val + "' of device '" + CtrlName + "' is skipped because no DeviceID above 0 precedes it.");
                 }
 
             }
@@ -301,10 +344,16 @@
                 }
                 catch(Exception exc)
                 {
-
-                }
-
-
+                    moCfgErrors.Add("Loop '" + Val + "' with number '" + Key + "' of device " + DevID + 
+                        " was not added or renumbered: " + exc.Message);
+                }
+
+
+            }
+            else if(Operators.CompareString(Grp, "LOOPS", false) == 0)
+            {
+                // DevID is not above 0 here, so there is no controller to attach the loop to.
+                moCfgErrors.Add("Loop '" + Val + "' with number '" + Key + "' is skipped because its LOOPS section follows no device with a DeviceID above 0.");
             }
 
         }
